The rule for trimming outer parentheses from chart series formulas is written out three times in the Excel chart handler: twice for formulas unparsed from the binary reader and once for formula text. Each copy repeats the same checks, and only one comment shows what the rule does. If one copy is adjusted and another missed, the same reference could be stored differently depending on how the workbook supplies it. Please have the rule stated and explained in a single place that all three paths follow. Resulting formulas, exceptions and messages must stay exactly as they are today.

Three places in this class clean up formula text in the same way. GetFormulaText and the other reader-based method do it to result right after parser.Unparse, and ResolveFormula does it to formula just before calling ParseDataSource. In each case a leading "(" is removed if there is one, then a trailing ")" is removed if there is one, and each test has its own null-or-empty guard. The conditions are identical; only the variable name differs.

The cost is in keeping them aligned. The comment in ResolveFormula already says it strips the parentheses "as GetFormulaText does", so the code admits that these are one rule kept in step by hand. The second reader path has no comment at all. Anyone changing how a union reference is trimmed has to find all three copies, and missing one would make binary formulas and text formulas come out differently for the same range.

I want one private helper, StripOuterParentheses, that takes the text and returns the trimmed text. It touches no handler state, so it can be static. The three paths then call it at exactly the point where they trim today: after unparsing in the two reader paths, and after the "[0]!" replacement but before parsing in ResolveFormula. That last position matters, because ParseDataSource must keep receiving the trimmed text.

The larger alternative is to make one reader method delegate to the other, since both end in the same unparse-and-trim sequence. That would still leave the copy in ResolveFormula, which starts from text and not from a BinaryReader, so the rule would still live in two places. It would also mix a question about range sizes into a change that is only about parentheses. Another tempting shortcut is Trim('(', ')'), but that removes every parenthesis at both ends, whereas the present code removes at most one from each, so nested text would come out differently.

Taking "(A1:A3,C1:C3)" as an example, the present lines drop the first character to give "A1:A3,C1:C3)" and then the last to give "A1:A3,C1:C3". The helper goes through the same two steps and returns the same string. The two ends are tested independently, so "SUM(A1:A3)" has no leading parenthesis but does lose its closing one, giving "SUM(A1:A3" both today and with the helper. That result looks odd, but correcting it would alter what gets stored or parsed, so I keep it and say in the helper's summary that the ends are independent.

The guards need a little care, because I fold two null-or-empty checks into one at the top. Null or empty input comes back unchanged, as it does now. The only other way to reach an empty string is for the first removal to consume the whole text, as with a lone "(". The second test then asks whether an empty string ends with ")", which is false, so nothing is removed and no index goes out of range. For "()" the first step leaves ")" and the second leaves an empty string, which matches the present behaviour.

In both reader paths the call stays inside the existing try block, ahead of the catch, so anything thrown there is still handled by the same handler. No existing signature changes, which matters because the code that sets chart titles also calls ResolveFormulaText and ReadFormulaText. The class is partial, so I still have to check that no other part already declares a method with the new name; a clash is unlikely, but it would stop the build.

A test should pin the rule through the paths that use it and not through the private helper. A parenthesised union supplied as binary data and the same union supplied as text should both lose exactly one pair of parentheses. Beyond that, I would cover doubly wrapped text, which should keep its inner pair, text with only a closing parenthesis, and text with none. Those cases separate this rule from a general trim and would catch a later change that tries to balance the two ends.

@@ -559,16 +559,7 @@
 						// The last argument selects R1C1 output when the sheet does not use A1
 						// style.
 						result = parser.Unparse(expression, 0, 0, !flag);
-						// One leading "(" and one trailing ")" are removed independently, e.g.
-						// "(A1:A3,C1:C3)" becomes "A1:A3,C1:C3".
-						if (!string.IsNullOrEmpty(result) && result.StartsWith("("))
-						{
-							result = result.Remove(0, 1);
-						}
-						if (!string.IsNullOrEmpty(result) && result.EndsWith(")"))
-						{
-							result = result.Remove(result.Length - 1, 1);
-						}
+						result = StripOuterParentheses(result);
 					}
 				}
 				catch (Exception innerException)
@@ -594,15 +585,7 @@
 			{
 				formula = formula.Replace("[0]!", string.Empty);
 			}
-			// Strips one outer parenthesis from each end, as GetFormulaText does.
-			if (!string.IsNullOrEmpty(formula) && formula.StartsWith("("))
-			{
-				formula = formula.Remove(0, 1);
-			}
-			if (!string.IsNullOrEmpty(formula) && formula.EndsWith(")"))
-			{
-				formula = formula.Remove(formula.Length - 1, 1);
-			}
+			formula = StripOuterParentheses(formula);
 			expression = ParseDataSource(sheetIndex, formula);
 			// On a failed parse, the raw text is kept only when the handler targets a specific
 			// sheet or has no Spread and the text contains this sheet's name. Otherwise the result
@@ -763,14 +746,7 @@
 							}
 						}
 						result = parser.Unparse(expression, 0, 0, !flag);
-						if (!string.IsNullOrEmpty(result) && result.StartsWith("("))
-						{
-							result = result.Remove(0, 1);
-						}
-						if (!string.IsNullOrEmpty(result) && result.EndsWith(")"))
-						{
-							result = result.Remove(result.Length - 1, 1);
-						}
+						result = StripOuterParentheses(result);
 					}
 				}
 				catch (Exception innerException)
@@ -781,6 +757,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes at most one leading "(" and one trailing ")", e.g. "(A1:A3,C1:C3)" becomes
+		/// "A1:A3,C1:C3". The two ends are checked independently, so they need not be a pair.
+		/// </summary>
+		private static string StripOuterParentheses(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (text.StartsWith("("))
+			{
+				text = text.Remove(0, 1);
+			}
+			if (text.EndsWith(")"))
+			{
+				text = text.Remove(text.Length - 1, 1);
+			}
+			return text;
 		}
 
 		/// <summary>
